The mouse-built test layouts in Update (the row, the column and the circle) are only loose children under a bare GameObject. They get no Rigidbody2D, no mass, no "ZhuanKuai" tag and a default name. The shape filled in Start gets all of these. So a layout tried out with the mouse cannot be pushed around or picked up by the rotating-block logic the way a real filled shape is, and that defeats the point of building it. I want an Inspector switch that turns each built layout into the same kind of body that Start makes. It should be off by default so today's behaviour stays.

Today Start fills the collider with rings under a fresh parent. It then sets that parent up as a body with six lines: it adds a Rigidbody2D, sets the mass to the child count, sets drag to 0.3 and gravityScale to 0, tags it "ZhuanKuai" and names it after the child count plus "Max_Wai". The three builders in Update each create their own parent. Type 0 on a right click lays QuanCount rings along x. Type 0 on a middle click lays them along y. Type 1 on a right click places them on a circle of `radius`. None of these builders does any of that setup afterwards, so each layout ends up as an untagged "New Game Object" with no physics on the parent.

That gap is the real weakness. The file's header describes these layouts as being for testing layouts, but what they produce differs from what the game uses. A tester who builds a circle to see how it behaves as a rotating block gets something the block logic probably ignores, because it keys on the tag. It also has no single rigid body to move the rings together.

The setup is needed in four places, Start plus the three builders, so I pull the six lines out of Start into one private method, `MakeBody(GameObject body)`. Start calls it in the same spot with the same values, so the filled shape comes out exactly as before. Copying the block into each builder would give four copies to keep in sync, and the mass comment would have to travel with each one. Using one method also lets me add the Rigidbody2D once and keep the returned reference, instead of calling GetComponent three times.

The builders call the method only when a new public bool, `asBody`, is set. I keep it off by default. Turning the builders into bodies unconditionally would change what the current right and middle clicks produce, and someone may rely on the loose children. An explicit switch in the Inspector, next to QuanCount and radius, makes the new behaviour opt-in. The existing test sets QuanCount to 6 and Type to 1 and never touches the switch, so it gets the same objects it gets today.

In the builders I also guard on `parent.transform.childCount > 0`. With QuanCount at 0 the loop spawns nothing. Giving an empty parent a Rigidbody2D with mass 0 makes little sense, and Unity probably clamps or warns about a zero mass. I leave that guard out of the helper itself so that Start keeps doing exactly what it does now, even when the collider overlaps no grid point. Changing Start's behaviour in that corner is not part of this task.

In the middle-click branch the call has to come before the existing `return;`, otherwise it would never run. In the Type 1 branch it comes after the angle loop, once all rings exist, so the mass and the name use the final child count. The same holds in the right-click row, where I place the call after the loop and drop the two stray blank lines there.

Take Type 0, QuanCount 30, a right click. Today the result is a GameObject called "New Game Object" holding 30 rings from (0, 0) to (6.38, 0), since yuan_r is 0.22 and i runs to 29. It has no Rigidbody2D and no tag. With the switch on, the same 30 rings come out, and the parent now carries a Rigidbody2D with mass 30, drag 0.3 and gravityScale 0. It is tagged "ZhuanKuai" and named "30Max_Wai". Take Type 1 with QuanCount 6 and radius 3. Six rings sit 60 degrees apart on a circle of radius 3, and with the switch on the parent becomes "6Max_Wai" with mass 6.

There is a difference I deliberately do not touch. Start picks Quan_Max when isWai is set, while the builders pick Quan_Max_Co for the same flag. That inversion is a separate question about which prefab each mode should use, and fixing it would change what today's clicks spawn. The name suffix "Max_Wai" is also kept as Start writes it, regardless of isWai, so a built body and a filled shape share one naming pattern. The tag "ZhuanKuai" already exists in the project's tag list, since Start sets it, so assigning it from Update cannot fail for a missing tag.

Two comments need updating. The file header says the mouse builds layouts at the origin for testing, and it should now say they can optionally be joined into a body the same way. The mass comment moves with the code into the helper. Its doc comment states what the body gets, so the builders and Start read the same.

A test should build a Type 1 layout with the switch on and QuanCount 6. It should check that the parent has a Rigidbody2D with mass 6, drag 0.3 and zero gravity, the "ZhuanKuai" tag and the name "6Max_Wai". With the switch off, the parent should have no Rigidbody2D, and with QuanCount 0 no body should be made. Mouse input is hard to drive from a test, so these checks probably need a play-mode harness or a small wrapper around the builders, which still has to be worked out.

@@ -4,7 +4,8 @@
  * that overlaps it, all under a new parent object. The source is then hidden by scaling it to
  * zero. The parent gets a Rigidbody2D with no gravity and is tagged "ZhuanKuai", the tag EnemyCtrl
  * treats as a rotating block. In Update, mouse buttons build a line or circle of rings at the
- * world origin for testing layouts.
+ * world origin for testing layouts. When asBody is set, each built layout is joined into a body
+ * the same way as the filled shape.
  */
 using PathologicalGames;
 using proCarMaker;
@@ -20,6 +21,11 @@
     public int QuanCount = 30;
     [Range(0f, 30f)]
     public float radius = 3;
+    /// <summary>
+    /// When set, each layout built in Update becomes one physics body like the shape filled in
+    /// Start: a gravity-free Rigidbody2D tagged "ZhuanKuai". Off by default, so layouts stay loose.
+    /// </summary>
+    public bool asBody;
     [Header("Type 1 参数")]
     private float r = 0.15f;// 缩小一点
     /// <summary>
@@ -63,13 +69,7 @@
             }
         }
         transform.localScale = Vector3.zero;
-        parent.AddComponent<Rigidbody2D>();
-        // Mass equals the number of rings, so larger shapes are heavier.
-        parent.GetComponent<Rigidbody2D>().mass = parent.transform.childCount;
-        parent.GetComponent<Rigidbody2D>().drag = 0.3f;
-        parent.GetComponent<Rigidbody2D>().gravityScale = 0;
-        parent.tag = "ZhuanKuai";
-        parent.name = parent.transform.childCount + "Max_Wai";
+        MakeBody(parent);
     }
 
     void Update()
@@ -89,8 +89,8 @@
                     else
                         Instantiate(Resources.Load("GameBox/Quan_Max"), v2, Quaternion.identity, parent.transform);
                 }
-
-
+                if (asBody && parent.transform.childCount > 0)
+                    MakeBody(parent);
             }
             if (Input.GetMouseButtonDown(2))
             {
@@ -103,6 +103,8 @@
                     else
                         Instantiate(Resources.Load("GameBox/Quan_Max"), v2, Quaternion.identity, parent.transform);
                 }
+                if (asBody && parent.transform.childCount > 0)
+                    MakeBody(parent);
                 return;
             }
         }
@@ -133,7 +135,24 @@
                     // 增加角度，准备下一个顶点
                     angle += 360f / QuanCount;
                 }
+                if (asBody && parent.transform.childCount > 0)
+                    MakeBody(parent);
             }
         }
     }
+
+    /// <summary>
+    /// Turns a parent full of rings into one body: a Rigidbody2D with no gravity whose mass is the
+    /// ring count, tagged "ZhuanKuai" and named after its ring count.
+    /// </summary>
+    private void MakeBody(GameObject body)
+    {
+        Rigidbody2D rb = body.AddComponent<Rigidbody2D>();
+        // Mass equals the number of rings, so larger shapes are heavier.
+        rb.mass = body.transform.childCount;
+        rb.drag = 0.3f;
+        rb.gravityScale = 0;
+        body.tag = "ZhuanKuai";
+        body.name = body.transform.childCount + "Max_Wai";
+    }
 }
